When an operator enters a pcap file count or file size that would push the total over the allowed ceiling, the value is refused with one fixed text. It does not say which numbers clash, what the ceiling is, or what would be accepted, so the operator has to guess. The refusal should keep its present text and add the calculation that failed, the ceiling in megabytes and, where one exists, the largest value that fits with the other setting as it stands. The total must also be right for very large numbers, which can pass the check today.

The two callbacks, BeforeChangeMaxFilesCount and BeforeChangeMaxFileSize, each multiply the proposed value by the current value of the other setting and compare the product with _totalFilesSizeMb. If the product is larger, both throw a ValidationException carrying the same resource string, with nothing about the case at hand. Yet at that moment the code holds every number the operator needs: the proposed value, the other setting and the ceiling.

Take a ceiling of 400 and a MaxFileSize of 50. A proposed count of 10 gives 500, which is over 400, and the operator gets only the fixed text. With the new behaviour the same text is followed by the sum in brackets, 10 * 50 = 500 > 400 with the megabyte unit, and then <= 8. A count of 8 gives exactly 400 and passes both before and after, because the comparison stays strictly greater than.

The hint is an integer division of the ceiling by the other setting. Rounding down is what I want: with a size of 60 and a ceiling of 400 the quotient is 6, and 6 * 60 is 360, while 7 would give 420. For the size callback the roles swap. With 8 files and a proposed size of 60 the product is 480, and the hint says 50 with the megabyte unit, since 8 * 50 lands on the ceiling.

That quotient is not always usable. With a ceiling of 400 and a size of 500 it is 0, and if the count has a lower bound of 1, no count fits at all. Telling the operator to enter 0 or less would be wrong advice, so I need each setting's lower bound when the message is built. I take them in OnUpdate from Pcap_Recorder_4 and Pcap_Recorder_5, beside the place where the ceiling is read, so they are refreshed with every configuration. When the quotient falls below the bound, the hint is left out and the sum still shows that the other setting is the one to lower. I round a fractional bound up, because the settings are whole numbers and the first allowed one is at or above it.

Division also needs a non-zero divisor. With another setting of 0 the product is 0, which exceeds the ceiling only if the ceiling itself is negative. That would be a broken limits entry, but a DivideByZeroException in place of the validation error would be a poor way to report it. I therefore work out the hint only when the other setting is above zero.

Printing the product exposes a second weakness. It is probably computed in int today, as the proposed value is an int and the other setting most likely is too. In the usual unchecked arithmetic, 50000 * 50000 wraps to -1794967296, which is not greater than 400, so the pair passes. The limits probably keep such values out, but the check should not lean on that, and a negative total in a message would be absurd. Holding the other setting in a long makes the product 2500000000, and the value is refused.

I considered a new localised sentence with placeholders, but that would need resource entries for every language and would spread the change beyond this class. Plain arithmetic signs read the same in any language, and the unit already has a localised string, UnitMb. Silently lowering the entered value to the largest one that fits is another route, but the callback only receives the proposed number and can do no more than refuse it. Changing what someone typed without saying so would also be worse than a clear refusal. Both callbacks share one helper for the text so that the two forms cannot drift apart.

For anyone using the class, the exception type and the moment it is thrown stay as they are. The message becomes longer but still begins with the existing resource string. The menu creates this view model with its parameterless constructor, and that is unaffected. How the error is displayed still has to be checked, since a narrow tooltip may need to wrap; I keep the addition on one line for that reason. The header comment should mention the fuller message as well.

A test should pin down the boundary at 8 and 50 files of megabytes, the refusal at 10 and 50 with both the sum and the hint of 8, and the mirrored size case with its unit. It should also cover the pair where no value reaches the lower bound, expecting the sum without a hint, and the 50000 by 50000 pair, expecting a refusal. A second OnUpdate with a different lower bound would show that the hint follows the current configuration.

@@ -5,7 +5,10 @@
  * file count multiplied by the file size, in megabytes. The count and size editors both carry a
  * BeforeChange callback that checks the proposed value against the current value of the other
  * setting. The callback throws a ValidationException if the product would exceed the ceiling.
+ * The text of the exception shows the product that failed and the ceiling, and names the largest
+ * value that fits with the other setting, if the limits allow one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Arm4.Model;
@@ -27,6 +30,16 @@
         /// </summary>
         private int _totalFilesSizeMb;
 
+        /// <summary>
+        /// Smallest file count the limits allow. A hint below it would be of no use.
+        /// </summary>
+        private int _minFilesCount;
+
+        /// <summary>
+        /// Smallest file size the limits allow, in megabytes.
+        /// </summary>
+        private int _minFileSizeMb;
+
         protected override void OnUpdate(CzgConfig2 config)
         {
             // A new list is built on each update and announced by the "Settings" notification at
@@ -34,6 +47,9 @@
             Settings = new List<ParameterViewModelBase>();
             _registratorPcapSettings = config.Soft.RegistratorPcapSettings;
             LzgLimitsList limitsList = config.LZGConfig.LimitsList;
+            // The settings are whole numbers, so a fractional lower bound is rounded up.
+            _minFilesCount = (int)Math.Ceiling((double)limitsList.Pcap_Recorder_4.Min);
+            _minFileSizeMb = (int)Math.Ceiling((double)limitsList.Pcap_Recorder_5.Min);
             _totalFilesSizeMb = (int)limitsList.Pcap_Recorder_6.Max; 
             
             // The enable flag takes its caption from the Pcap_Recorder_0 limit's ParamName.
@@ -61,20 +77,45 @@
 
         /// <summary>
         /// For example, with MaxFileSize 50 and a ceiling of 400, a proposed count of 10 gives 500,
-        /// which is over 400 and throws; a count of 8 gives 400 and passes.
+        /// which is over 400 and throws; a count of 8 gives 400 and passes. The text of the
+        /// exception names 8 as the largest count that fits.
         /// </summary>
         private void BeforeChangeMaxFilesCount(int newValue)
         {
-            if (newValue * _registratorPcapSettings.MaxFileSize > _totalFilesSizeMb)
-                throw new ValidationException(Cfg.Properties.Resources.RegistratorPcap_dtGrdVwRegistratorPcap_CellValidating_);
+            // The product is taken as long, so a large pair cannot wrap round to a small value.
+            long fileSizeMb = _registratorPcapSettings.MaxFileSize;
+            if (newValue * fileSizeMb > _totalFilesSizeMb)
+                throw new ValidationException(GetTotalSizeMessage(newValue, fileSizeMb, _minFilesCount, ""));
         }
         
         private void BeforeChangeMaxFileSize(int newValue)
         {
             // This is the same check as for the count, with the roles swapped: the proposed size
             // is multiplied by the current file count.
-            if (newValue * _registratorPcapSettings.MaxFilesCount > _totalFilesSizeMb)
-                throw new ValidationException(Cfg.Properties.Resources.RegistratorPcap_dtGrdVwRegistratorPcap_CellValidating_);
+            long filesCount = _registratorPcapSettings.MaxFilesCount;
+            if (newValue * filesCount > _totalFilesSizeMb)
+                throw new ValidationException(GetTotalSizeMessage(newValue, filesCount, _minFileSizeMb,
+                    " " + Cfg.Properties.Resources.UnitMb));
+        }
+
+        /// <summary>
+        /// Adds the failed product and the ceiling to the common error text, for example
+        /// "(10 * 50 = 500 > 400 MB; &lt;= 8)". Only signs and numbers are added, so the text
+        /// needs no translation apart from the unit.
+        /// </summary>
+        private string GetTotalSizeMessage(long newValue, long otherValue, int minValue, string valueUnit)
+        {
+            string details = string.Format("{0} * {1} = {2} > {3} {4}", newValue, otherValue,
+                newValue * otherValue, _totalFilesSizeMb, Cfg.Properties.Resources.UnitMb);
+            if (otherValue > 0)
+            {
+                // Below the lower bound no value fits, and the other setting has to be reduced.
+                long largestValue = _totalFilesSizeMb / otherValue;
+                if (largestValue >= minValue)
+                    details += string.Format("; <= {0}{1}", largestValue, valueUnit);
+            }
+            return string.Format("{0} ({1})",
+                Cfg.Properties.Resources.RegistratorPcap_dtGrdVwRegistratorPcap_CellValidating_, details);
         }
 
         /// <summary>
